Every field a telegram writes goes into the body even when it has no value, so an unset AuthTy is sent as "authty=". A receiver can treat a name with nothing after it differently from a name that is absent, and a message class has no say in which it sends.

Let a message class choose, field by field, to leave empty fields out of the body. Classes that choose nothing must send the same fields as today. A message left with no fields to write should give an empty body instead of an exception.

The body loop appends one pair for each field that reaches it, and it never looks at whether the value is empty. string.Format always runs with the lowercased name and whatever CheckFiledValue returns, so a property nobody has filled still produces its name and an equals sign. The subclass supplies the field list, but at this point it has no influence over what happens to a blank value.

With StoreId "S1", AuthTy unset and TrNo "T9", the present code accumulates "&storeid=S1&authty=&trno=T9" and sends it without the first ampersand. If the subclass asks for AuthTy to be left out when empty, the same values should accumulate to "&storeid=S1&trno=T9" and go out as "storeid=S1&trno=T9". If AuthTy holds "A1", the pair is written whatever the subclass answers, because the question only arises for empty text.

I want the answer to come from a virtual method that receives the field and returns false by default. Dropping empties for everyone would be shorter, but it changes what existing messages send, and the receiving side may rely on seeing every name. Telegram_KSPayCancel and Telegram_KSPayCancelRes derive from this class and override only the three Define methods, so a new abstract member would break them, whereas a virtual one with a false default leaves them compiling and their pairs as they are.

A single switch for the whole message is the other obvious shape. I prefer asking per field, because one message can easily mix optional fields with fields the receiver wants to see by name even when blank. Handing over the TelegramField lets the subclass decide by Name or by Type, and a subclass that wants everything empty removed just returns true. Making it a method and not a property also keeps it clear of the map of public property names described at the top of the class.

The test has to be on the text that would be written, not on the raw property value. A null Number is written as "0", which is a real value on the wire, so it must stay in the body even when the subclass answers true. A field whose FieldValue falls back to an empty string just above does count as empty, and can be dropped like any other. A value made only of spaces is not empty and is still written. Taking the result of CheckFiledValue once into a local gives both the check and the format call the same string.

Leaving fields out makes one existing weakness much easier to hit. The leading ampersand is removed with Substring(1), and on an empty string that throws ArgumentOutOfRangeException. Today this needs a message where no field is written at all; with omission, a message whose fields are all blank and all optional gets there in ordinary use. Returning an empty byte array before the Substring call covers both cases, so the older case stops throwing too. Removing the ampersand after the loop stays correct when the first field is the one dropped: an empty StoreId, AuthTy "A1" and TrNo "T9" accumulate to "&authty=A1&trno=T9", which still starts with exactly one ampersand.

GetLength and SetData walk the same field list, but I leave them alone. Omission concerns only what is written, and a field left out of a request can still be wanted from a reply. The consequence is that GetLength keeps counting an omitted field by its own rules, so I say so in the comment on the new method. Whether any caller compares that length with the size of the body still has to be checked before a subclass turns omission on.

A test should use a small subclass with three Charactor fields and a null Number. It should pin the full body under the default answer, the body with the middle field omitted, the body with the first field omitted, and the Number still written as "0" when the answer is true for everything. One more case, with only blank Charactor fields all omitted, should expect a zero-length array and no exception.

@@ -5,6 +5,8 @@
  * the fields by Index and maps each lowercased public property name to its PropertyInfo. GetData,
  * GetLength and SetData then walk the same sorted list and look properties up by the field's
  * lowercased name, so a field binds only to a property whose name matches it case-insensitively.
+ * A subclass may also override OmitWhenEmpty to keep chosen fields out of the body while they have
+ * no value; by default every name is written, with or without a value.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,20 @@
 		/// </summary>
 		/// <returns></returns>
 		protected abstract List<TelegramField> DefineFields();
+
+		/// <summary>
+		/// 값이 비어 있는 필드를 전문에서 제외할지 결정한다.
+		/// GetData asks this for each field whose text would be empty. Returning true leaves the
+		/// whole name=value pair out of the body; returning false, the default, writes the name
+		/// with nothing after the '='. A null Number or Number2 is never left out, because its
+		/// text is "0". GetLength and SetData do not ask, so an omitted field still counts there.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <returns></returns>
+		protected virtual bool OmitWhenEmpty(TelegramField field)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// KSPayTelegram를 생성한다.
@@ -336,15 +352,30 @@
                         FieldValue = "";
                     }
 
+                    // The check is on the text that would be written, not on the raw value, so a
+                    // null Number, written as "0", does not count as empty.
+                    string text = CheckFiledValue(field, FieldValue);
+                    if (text == "" && OmitWhenEmpty(field))
+                    {
+                        continue;
+                    }
+
                     // Each pair is prefixed with '&'. For example, StoreId "S1", AuthTy unset and
                     // TrNo "T9" give "&storeid=S1&authty=&trno=T9", with each value exactly as
-                    // CheckFiledValue returns it.
-                    body += string.Format("&{0}={1}", FieldName, CheckFiledValue(field, FieldValue));
+                    // CheckFiledValue returns it. If OmitWhenEmpty is true for AuthTy, the same
+                    // values give "&storeid=S1&trno=T9".
+                    body += string.Format("&{0}={1}", FieldName, text);
                 }
             }
 
-            // This drops the leading '&'. At least one field must have been written, because
-            // Substring(1) on an empty string throws.
+            // With no field written, or every one omitted, there is no '&' to drop and the body
+            // is empty.
+            if (body == "")
+            {
+                return new byte[0];
+            }
+
+            // This drops the leading '&' of the first pair that was written.
             string str = body.Substring(1);
 
             return KsEnc.GetBytes(str);
